Compressed PDF streams are not proper zlib data today. The header claims an 8 KiB window, which is smaller than the window deflate may use, and the four trailing bytes that should hold the Adler-32 checksum of the uncompressed content are always zero. Lenient viewers accept this, but strict readers, validators and repair tools can report the stream as corrupt. Every content stream and image that is written with compression is affected. Each compressed stream should carry a correct zlib header and a real checksum. /Length must stay accurate, and uncompressed streams must be unchanged.

PdfStream always writes /Filter /FlateDecode when it compresses. FlateDecode expects a zlib stream as defined in RFC 1950: a two-byte header, then the deflate data, then a four-byte Adler-32 checksum of the uncompressed bytes, stored with the most significant byte first. Compress builds this frame by hand around a DeflateStream, because DeflateStream produces only the raw deflate part. The frame it builds is wrong at both ends.

The header is the character 'X', which is 0x58, followed by 0x85. The pair is self-consistent: 0x5885 is 22661, which is 31 × 731, so the check bits pass. However, the high nibble of 0x58 is CINFO = 5, and that declares a window of 2^(5+8) = 8192 bytes. Deflate allows back-references up to 32768 bytes, and DeflateStream makes no promise to stay within 8 KiB. So the header may understate the window the data actually uses. A decoder that trusts CINFO could reject such data or mis-decode it.

The trailer is four literal zero bytes. The Adler-32 of real data is almost never zero. It is not even zero for empty input, where it is 1. Any reader that verifies the checksum therefore sees a mismatch on every compressed stream. The likely reason this has not caused trouble is that many PDF viewers ignore the zlib trailer. Validators and zlib-based tools that run in checked mode do not ignore it.

For the header I will use 0x78 0x9C. 0x78 means CM = 8 (deflate) with CINFO = 7, a 32 KiB window. That is the largest window the format allows, so it always covers what DeflateStream emits. In 0x9C, FLEVEL is 2 (default), FDICT is 0, and the check bits make 0x789C = 30876 = 31 × 996. This is the standard pair zlib writes at its default level, so no reader will object to it. I will give both bytes named constants with comments that state what each one encodes. The current bare `'X'` and `0x85` hide all of this.

For the trailer I need an Adler-32 over m_bytes, the uncompressed input, not over the compressed output. The simple form keeps two sums, a starting at 1 and b at 0. For each byte, a += byte mod 65521 and b += a mod 65521, and the result is (b << 16) | a. Taking the modulus on every byte works, but it is wasteful for large image buffers, and the RGB and alpha arrays for bitmaps can be large. The usual approach is to sum in blocks of at most 5552 bytes with 32-bit unsigned accumulators and reduce once per block. 5552 is the largest count for which b cannot overflow a uint, even when every byte is 0xFF and a starts just below the modulus. I will write it as an outer loop over blocks, bounded with Math.Min, and an inner loop that only adds. Both the modulus and the block size become named constants.

I could instead feed the data through a checksum stream or look for a framework zlib wrapper. The file already builds the zlib frame itself and only relies on DeflateStream and MemoryStream, so a small private static helper fits better than a new dependency. It also keeps Compress as the single place that knows the frame layout.

The trailer must be big-endian, so I write the checksum with explicit shifts of 24, 16, 8 and 0 and a cast to byte. I will not use BitConverter, whose byte order depends on the platform. The bytes are still written after compressed.Close(). The stream was opened with leaveOpen set to true, so the existing comment about the trailing bytes landing in memory stays accurate.

/Length is unaffected in kind. Compress still returns two header bytes, the deflate data and four trailer bytes, and WriteTo still takes output.Length from that array. The total length is identical to what it is today for the same input, because the deflate data is produced exactly as before. Only the values of six bytes change. The uncompressed path returns m_bytes untouched and never calls Compress, so streams created with compress set to false, such as page contents built with false, produce exactly the same bytes as before. The dictionary layout, the order of /Length and /Filter, and the stream and endstream framing all stay as they are.

Take the nine ASCII bytes of "Wikipedia" as a worked example. Today the output is 0x58 0x85, then the deflate block, then 00 00 00 00. After the change it is 0x78 0x9C, the same deflate block, then 11 E6 03 98, since the Adler-32 of that text is 0x11E60398. For an empty array the output today ends in four zeros. After the change the outer loop never runs, so the two sums stay at a = 1 and b = 0, and the trailer is 00 00 00 01. That is the correct checksum of empty input.

There are few edge cases. With an empty array, the while loop is skipped and the helper returns 1. When the length is an exact multiple of 5552, the last block ends precisely at data.Length and the loop exits cleanly. A null m_bytes already fails when m_bytes.Length is read for the compressed.Write call, before the checksum is reached, so nothing new is introduced there. The method is static and pure, and compression still runs on every write. The checksum is therefore recomputed alongside it, and the WriteTo comment about nothing being cached remains true.

The doc comment on Compress currently says the output ends in four zero bytes. That comment would become false, so I will rewrite it to describe the zlib frame and the big-endian Adler-32 trailer. The comments in WriteTo about /Length and the CRLF still hold and need no change.

A test should decompress the output of Compress with a checked zlib decoder and compare the result to the input. It should also assert the first two bytes are 0x78 0x9C, and that the last four are 11 E6 03 98 for "Wikipedia" and 00 00 00 01 for an empty array. A test over an input longer than 5552 bytes of 0xFF would pin down the block reduction against a byte-by-byte reference implementation.

@@ -28,6 +28,28 @@
         private Dictionary<PdfName, PdfElement> m_elements;
 
         /// <summary>
+        /// First byte of the zlib header: compression method 8 (deflate) with a 32 KiB window.
+        /// </summary>
+        private const byte ZlibMethodByte = 0x78;
+
+        /// <summary>
+        /// Second byte of the zlib header: default compression level, no preset dictionary, and
+        /// check bits that make the two header bytes a multiple of 31.
+        /// </summary>
+        private const byte ZlibFlagsByte = 0x9C;
+
+        /// <summary>
+        /// The largest prime below 65536, the modulus of the Adler-32 checksum.
+        /// </summary>
+        private const uint AdlerModulus = 65521;
+
+        /// <summary>
+        /// The number of bytes that can be summed before the Adler-32 sums must be reduced to
+        /// keep them within 32 bits.
+        /// </summary>
+        private const int AdlerBlockSize = 5552;
+
+        /// <summary>
         /// Initializes a new instance of PdfStream class.
         /// </summary>
         /// <param name="bytes">The bytes to store in the stream.</param>
@@ -56,24 +78,52 @@
         }
 
         /// <summary>
-        /// The output is two header bytes, then raw deflate data, then four zero bytes. All of it
-        /// counts toward /Length.
+        /// Wraps the stream bytes in the zlib format that /FlateDecode expects: two header bytes,
+        /// then raw deflate data, then the Adler-32 checksum of the uncompressed bytes, most
+        /// significant byte first. All of it counts toward /Length.
         /// </summary>
         private byte[] Compress()
         {
             var memory = new MemoryStream();
-            memory.WriteByte((byte)'X');
-            memory.WriteByte(0x85);
+            memory.WriteByte(ZlibMethodByte);
+            memory.WriteByte(ZlibFlagsByte);
             // leaveOpen is true so that closing the DeflateStream flushes the compressed data
             // without closing memory. The trailing bytes below are then still written to memory.
             var compressed = new DeflateStream(memory, CompressionMode.Compress, true);
             compressed.Write(m_bytes, 0, m_bytes.Length);
             compressed.Close();
-            memory.WriteByte(0);
-            memory.WriteByte(0);
-            memory.WriteByte(0);
-            memory.WriteByte(0);
+            var checksum = Adler32(m_bytes);
+            memory.WriteByte((byte)(checksum >> 24));
+            memory.WriteByte((byte)(checksum >> 16));
+            memory.WriteByte((byte)(checksum >> 8));
+            memory.WriteByte((byte)checksum);
             return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the Adler-32 checksum of the specified bytes, as stored in the zlib trailer.
+        /// </summary>
+        /// <param name="data">The uncompressed bytes.</param>
+        /// <returns>The checksum, with the second sum in the high 16 bits.</returns>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1;
+            uint b = 0;
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                // Reducing once per block is enough to keep both sums within 32 bits.
+                var end = Math.Min(offset + AdlerBlockSize, data.Length);
+                for (var i = offset; i < end; i++)
+                {
+                    a += data[i];
+                    b += a;
+                }
+                a %= AdlerModulus;
+                b %= AdlerModulus;
+                offset = end;
+            }
+            return (b << 16) | a;
         }
 
         /// <summary>
